Once the island progress bar starts an animated move, the player has to watch it to the end. ProgressAnimation offers no way to cut a running move short, so a map screen cannot react to a tap by showing the final state. Callers should be able to ask whether the bar or the goal text is still advancing (`IsAdvancing`) and to finish at once (`SkipToEnd`). That places bar and text on the latest value, stops the fill sound, lets existing waits complete, and reports whether there was anything to skip. Moves nobody skips must behave as they do now.

The class animates a bar and a counted text towards a new value and hands the caller a predicate to wait on. That predicate is `TaskExtensions.WaitAll(t.WaitTask(), WaitScoreUpdater())`, so it is released only when the bar task has ended and the score counting is over. Between the start of a move and that moment the caller can do nothing except wait. On a map screen, where a player may tap to get on with things, that is a real gap.

The cause sits in `MoveProgressTask`. Its loop runs while `timeLeft > 0`, and only the frame delta brings `timeLeft` down. Nothing from outside can end it early. A caller could stop waiting on the predicate, but the bar would keep moving and the fill sound would stay on until the loop runs out, because `progressFillSound.Disable(false)` comes only after it.

The tempting shortcut is to ask for the same value again as an immediate change. It does not work as a skip: the running task knows nothing about that request, and on its next frame it writes its own interpolated position over the bar. Killing the task from outside is another route, but then the sound has to be cleaned up elsewhere, and it relies on how the task list treats removed tasks and on whether `WaitTask` reports them as finished. I prefer to let the iterator end itself, which the existing wait already copes with.

So I add `SkipToEnd`, which does the visible work immediately: it puts the bar at the fraction for `progressBar.CurrentValue`, disables the fill sound and sets the score in immediate form. The header comment says the new value is recorded on the `ProgressBarGroup` at once, so during a move `CurrentValue` is already the target and I need no separate field for it. It also gives the right answer if a second move has started before the first one ended: the newest value wins.

The suspended task still has to learn that it was skipped. A boolean would be fragile here. If a caller skips and starts a new move in the same frame, the flag either has to be reset, which revives the old task, or stays set, which kills the new one. A counter avoids this. Each task remembers `skipCount` when it starts and compares after every `yield return null`. If the number has changed, it leaves with `yield break`, touching neither the bar nor the sound, since `SkipToEnd` has dealt with both. A skip comes from other code while the task is suspended at that yield, so one check directly after it is enough.

Take a goal of 200 and a move from 50 to 150 lasting 1 s, so the fractions are 0.25 and 0.75. With 0.6 s left, `currentProgress` is 0.4 and the bar stands at 0.45. Today it goes on climbing until `timeLeft` is used up, whatever the player does. With the new method, a skip at that point puts the bar at 0.75 straight away and raises `skipCount` from 0 to 1. On its next step the task finds 1 where it remembered 0 and ends, which frees the task half of the predicate.

Now suppose the caller skips that move and, in the same frame, starts another from 150 to 200. The new task remembers 1, enables the sound and begins at 0.75. The old one wakes up, sees 1 against its 0 and exits. Had it fallen through to the end of the method, it would have called `SetProgressBar(0.75)` once more and switched off the sound that the new move had just enabled. That is why the exit bypasses the tail instead of merely breaking the loop.

`IsAdvancing` needs to know whether a move is running, and I use a count, `movesInProgress`, because two moves may overlap and a boolean would be cleared by whichever ends first. It goes up after the argument checks, so a rejected move never counts, and comes down at the normal end. A skip resets it to zero, and skipped tasks leave it alone, so it cannot go negative. The property also looks at `scoreUpdater.Playing`, since the text might outlast the bar by a frame. In that case `SkipToEnd` settles only the text and leaves bar and sound as they are.

When nothing is advancing, `SkipToEnd` returns false and changes nothing. That lets a tap handler use the first tap to skip and the next one for something else. An unskipped move keeps the same loop, the same final `SetProgressBar(to)` and the same sound calls. One assumption has to be checked: that an immediate `scoreUpdater.Set` cancels a count already under way and leaves `Playing` false. It probably does, but the second half of the predicate depends on it.

Tests should pin a skip halfway through: bar at the target fraction in that same call, text at the target value, predicate complete after the next task update. A second case should skip and start a new move at once, checking that the new move plays in full with its sound on. A third should call `SkipToEnd` while idle and after a move has ended normally, expecting false both times and an untouched bar.

@@ -3,7 +3,9 @@
  * while a ScoreUpdater counts the goal text to the new value. AdvanceProgressTo records the new
  * value on the ProgressBarGroup at once. It then either sets the bar and score immediately or
  * starts a per-frame task whose length scales with how far the bar moves. The returned predicate
- * completes when both the bar task and the score counting are done.
+ * completes when both the bar task and the score counting are done. SkipToEnd cuts a running move
+ * short: bar and score jump to the latest value, and the predicate completes once the bar task has
+ * noticed the skip on its next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 		private ProgressBarGroup progressBar;
 		private ScoreUpdater scoreUpdater;
 		private readonly float fullProgressAnimationDuration;
+		// Bar tasks that are still moving the bar; skipped tasks no longer count.
+		private int movesInProgress;
+		// Grows with every skip. A bar task that sees a different number than at its start has been
+		// skipped, while a move started after the skip is not affected.
+		private int skipCount;
+
+		// True while the bar is moving or the goal text is still counting.
+		public bool IsAdvancing => movesInProgress > 0 || scoreUpdater.Playing;
 
 		public ProgressAnimation(ProgressBarGroup progressBar) : base(progressBar.Root.Animations.Find("Progress"))
 		{
@@ -59,6 +69,30 @@
 			return TaskExtensions.WaitAll(t.WaitTask(), WaitScoreUpdater());
 		}
 
+		// Finishes the running move at once. Returns false, and changes nothing, when neither the
+		// bar nor the goal text is advancing.
+		public bool SkipToEnd()
+		{
+			if (!IsAdvancing)
+			{
+				return false;
+			}
+
+			// CurrentValue already holds the target of the latest move.
+			int value = progressBar.CurrentValue;
+			if (movesInProgress > 0)
+			{
+				// The skipped tasks leave bar and sound alone from here on, so both are settled
+				// here and a new move may start right after this call.
+				skipCount++;
+				movesInProgress = 0;
+				SetProgressBar((float)value / progressBar.GoalAmount);
+				progressBar.ProgressFillSoundAni.Disable(false);
+			}
+			scoreUpdater.Set(value, true, -1);
+			return true;
+		}
+
 		private float CalculateDuration(float from, float to)
 		{
 			return (fullProgressAnimationDuration * (to - from)).Abs();
@@ -71,6 +105,8 @@
 			if (duration < 0) throw new ArgumentException($"Invalid argument '{nameof(duration)}' {duration}");
 			var progressFillSound = progressBar.ProgressFillSoundAni;
 			progressFillSound.Enable(false);
+			int skipCountAtStart = skipCount;
+			movesInProgress++;
 			// Counts down by each frame's delta; with duration 1 s and 0.25 s left, the bar sits
 			// 0.75 of the way from from to to.
 			for (float timeLeft = duration; timeLeft > 0; timeLeft -= Task.Current.Delta)
@@ -78,11 +114,17 @@
 				float currentProgress = (duration - timeLeft) / duration;
 				SetProgressBar(from + (to - from) * currentProgress);
 				yield return null;
+				// SkipToEnd has already placed the bar and stopped the sound.
+				if (skipCount != skipCountAtStart)
+				{
+					yield break;
+				}
 			}
 			// The loop exits before the last frame's remainder is applied, so this final call
 			// lands exactly on to.
 			SetProgressBar(to);
 			progressFillSound.Disable(false);
+			movesInProgress--;
 		}
 
 		private void SetProgressBar(float fraction)
